The code that finds every renderer under a listed object and switches it on or off is written out eight times, four in `Update` and four in `ResetHides`. The copies already differ slightly between the X and Z groups, and it is hard to see which differences matter. Please bring this down to one place so the two methods show only which group is shown or hidden and when. What ends up visible each frame must stay as it is, including objects in several groups. Testing the camera side once per listed object instead of per renderer is fine.

`Update` starts with `ResetHides()` and then goes through four groups, `hideAtLowerX`, `hideAtHigherX`, `hideAtLowerZ` and `hideAtHigherZ`. `ResetHides` goes through the same four. In all eight loops the body fetches the renderers with `GetComponentsInChildren<Renderer>(true)`, copies the array reference into `temprenders`, runs an indexed loop over it and calls `SetActive` on each renderer's `gameObject`. Only the value passed and the condition around it vary, yet every copy carries the whole walk.

The cost is in reading and in later changes. The `true` argument matters a great deal, because it makes the search include inactive children; without it, something hidden in one frame would not be found in the next. That fact is explained in a single comment at the first loop and then relied on in seven more places. Anyone adjusting how renderers are found has to make the same change eight times.

The second cost is that the real differences are buried. The X loops call `SetActive(true)` before their test, while the Z loops do not. With so much identical text around it, that looks like an oversight one might tidy away. It is not, so I want the shared part moved out and the difference left in plain sight in `Update`.

The natural unit to share is the walk over one listed object: given a `GameObject` and a flag, set every renderer object beneath it to that flag. I put that in a private `SetRenderersActive`. The comment about inactive children moves there, since that is now the only place it applies, and so does the remark that `SetActive` acts on the whole `GameObject` and its children. The `temprenders` alias and the `as Renderer[]` cast go too, because the generic call already returns a `Renderer[]`.

For the X groups each loop works out a `hide` flag from the same comparison as today and passes `!hide`. Today a renderer in `hideAtLowerX` is set active and then, if the camera's x is at or below that of `origo`, set inactive. The last call decides the state, so one call with the final value gives the same result. Take a camera x of 2 and an `origo` x of 5. The present lines call `SetActive(true)` and then, since 2 <= 5, `SetActive(false)`. The new lines compute `hide` as true and call `SetActive(false)` once. Either way the object ends up hidden.

An object listed in both X groups is the case that stops me from simply dropping the reactivation. With the same camera at 2, the first loop hides it. The `hideAtHigherX` loop today sets it active again, and 2 > 5 is false, so it stays visible. Under the new lines `hide` is false in the second loop, so `SetRenderersActive(hidden, true)` runs and it is visible again. With the camera at 8 the second loop hides it in both versions. Whether any scene relies on this I don't know, but a cleanup should not decide it.

The Z groups need the opposite treatment. Their loops never activate anything, so an object hidden by its X test stays hidden whatever its Z test says. If I used the `!hide` form there for symmetry, an object in `hideAtLowerX` and `hideAtHigherZ`, with the camera at x 2 and z 3 and `origo` at x 5 and z 3, would be hidden by the X loop and then switched back on, because 3 > 3 is false. So the Z loops keep an `if` and call the helper with `false` only when the test holds.

I keep the comparisons exactly as written, `<=` on the lower side and `>` on the higher side. Standing exactly level with `origo` therefore still counts as the lower side on both axes. I could have written the lower X test as an inverted `>`, saving a negation, but naming the flag `hide` and leaving the operator alone makes each pair easy to compare with its group's name.

I considered going further and having the helper take a whole group, with both side tests computed once at the top of `Update`. That would be shorter, but the camera and `origo` would then be read even when every group is empty, which the present loops never do. Keeping the test inside each `foreach` avoids that. I also considered one method taking the axis and the side as parameters, but it would need yet another parameter for the X and Z difference and would hide the very thing I want visible.

One small shift in evaluation remains. The camera position is now compared once for each listed object, where today it is compared once for each renderer under it. Showing or hiding a renderer does not itself move the camera or `origo`, so the answer is the same for all renderers of one object. The only observable edge is a listed object with no renderers at all: today its loop body never runs and the camera is not read, whereas now it is. That matters only if the camera or `origo` is missing, and any group with a renderer in it would already fail in that situation.

`ResetHides` stays public and virtual with the same signature, and `Update` still calls it first, so anything calling or overriding it keeps working. Its four loops remain in the same order and each passes `true`. Even if an override did not reactivate everything, the X groups would still get the right final value, because the helper is called for them whether they are shown or hidden. The new helper is private, as nothing outside needs it.

There is also a little less churn on the X side. Setting an object active just before setting it inactive is normally pointless once `ResetHides` has run, and that pair becomes a single call. The pass that reactivates everything at the start of each frame is still there, though, so objects on the hidden side still go on and off every frame. Avoiding that would mean working out the combined state before touching anything, which is a change of behaviour in its own right and not part of this one.

A test should pin the final `activeSelf` of renderer objects after one `Update`, not the number of `SetActive` calls. Useful cases are one object per group with the camera below, level with and above `origo` on the relevant axis; an object in both X groups; and an object in one X group and one Z group where only the X test hides it. One more case should run `Update` twice with the camera crossing over in between, so that an object hidden in the first frame is found again and shown in the second.

@@ -29,58 +29,26 @@
 	public virtual void  Update()
 	{
 		ResetHides();
-		Renderer[] renders;
-		Renderer[] temprenders;
-		int j;
 		foreach (GameObject hidden in hideAtLowerX)
 		{
-			// Passing true includes inactive children, so objects hidden in the previous frame are
-			// found again.
-			renders = hidden.GetComponentsInChildren<Renderer>(true) as Renderer[];
-			temprenders = renders;
-			for (j = 0; j < temprenders.Length; j++)
-			{
-				Renderer renderer = temprenders[j];
-				renderer.gameObject.SetActive(true);
-				// The camera comes from the manager's cameras list at cameraIndex; SetActive acts
-				// on the renderer's whole GameObject and its children.
-				if ((k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.x <= origo.position.x))
-					renderer.gameObject.SetActive(false);
-			}
+			// The camera comes from the manager's cameras list at cameraIndex.
+			bool hide = k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.x <= origo.position.x;
+			SetRenderersActive(hidden, !hide);
 		}
 		foreach (GameObject hidden in hideAtHigherX)
 		{
-			renders = hidden.GetComponentsInChildren<Renderer>(true) as Renderer[];
-			temprenders = renders;
-			for (j = 0; j < temprenders.Length; j++)
-			{
-				Renderer renderer = temprenders[j];
-				renderer.gameObject.SetActive(true);
-				if ((k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.x > origo.position.x))
-					renderer.gameObject.SetActive(false);
-			}
+			bool hide = k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.x > origo.position.x;
+			SetRenderersActive(hidden, !hide);
 		}
 		foreach (GameObject hidden in hideAtLowerZ)
 		{
-			renders = hidden.GetComponentsInChildren<Renderer>(true) as Renderer[];
-			temprenders = renders;
-			for (j = 0; j < temprenders.Length; j++)
-			{
-				Renderer renderer = temprenders[j];
-				if ((k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.z <= origo.position.z))
-					renderer.gameObject.SetActive(false);
-			}
+			if ((k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.z <= origo.position.z))
+				SetRenderersActive(hidden, false);
 		}
 		foreach (GameObject hidden in hideAtHigherZ)
 		{
-			renders = hidden.GetComponentsInChildren<Renderer>(true) as Renderer[];
-			temprenders = renders;
-			for (j = 0; j < temprenders.Length; j++)
-			{
-				Renderer renderer = temprenders[j];
-				if ((k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.z > origo.position.z))
-					renderer.gameObject.SetActive(false);
-			}
+			if ((k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.z > origo.position.z))
+				SetRenderersActive(hidden, false);
 		}
 	}
 	
@@ -90,48 +58,35 @@
 	/// </summary>
 	public virtual void  ResetHides()
 	{
-		Renderer[] renders;
-		Renderer[] temprenders;
-		int j;
 		foreach (GameObject hidden in hideAtLowerX)
 		{
-			renders = hidden.GetComponentsInChildren<Renderer>(true) as Renderer[];
-			temprenders = renders;
-			for (j = 0; j < temprenders.Length; j++)
-			{
-				Renderer renderer = temprenders[j];
-				renderer.gameObject.SetActive(true);
-			}
+			SetRenderersActive(hidden, true);
 		}
 		foreach (GameObject hidden in hideAtHigherX)
 		{
-			renders = hidden.GetComponentsInChildren<Renderer>(true) as Renderer[];
-			temprenders = renders;
-			for (j = 0; j < temprenders.Length; j++)
-			{
-				Renderer renderer = temprenders[j];
-				renderer.gameObject.SetActive(true);
-			}
+			SetRenderersActive(hidden, true);
 		}
 		foreach (GameObject hidden in hideAtLowerZ)
 		{
-			renders = hidden.GetComponentsInChildren<Renderer>(true) as Renderer[];
-			temprenders = renders;
-			for (j = 0; j < temprenders.Length; j++)
-			{
-				Renderer renderer = temprenders[j];
-				renderer.gameObject.SetActive(true);
-			}
+			SetRenderersActive(hidden, true);
 		}
 		foreach (GameObject hidden in hideAtHigherZ)
 		{
-			renders = hidden.GetComponentsInChildren<Renderer>(true) as Renderer[];
-			temprenders = renders;
-			for (j = 0; j < temprenders.Length; j++)
-			{
-				Renderer renderer = temprenders[j];
-				renderer.gameObject.SetActive(true);
-			}
+			SetRenderersActive(hidden, true);
+		}
+	}
+	
+	/// <summary>
+	/// Activates or deactivates the object of every renderer found on or below the given object.
+	/// </summary>
+	private void SetRenderersActive(GameObject hidden, bool active)
+	{
+		// Passing true includes inactive children, so objects hidden in the previous frame are
+		// found again.
+		foreach (Renderer renderer in hidden.GetComponentsInChildren<Renderer>(true))
+		{
+			// SetActive acts on the renderer's whole GameObject and its children.
+			renderer.gameObject.SetActive(active);
 		}
 	}
 
